The entry a property sheet holds as selected is not reliably an entry of the drop-down it belongs to. Preparing a second plane property replaces every entry of the shared plane list, so the first selection points at a discarded object. The inside/outside and mirror choices are rebuilt on each request in the same way. A plane can also resolve to the wrong entry when a non-numeric key is numbered by position and that number is another definition's key. Selections should remain entries of their lists, and each plane code should find its own definition. Codes that do not clash must stay as they are.

The sheets keep their chosen values as `HN_Variable` objects and offer drop-downs as lists of `HN_Variable`. That only works well if the chosen object is one of the objects in the list. The present code breaks that link in two ways: it creates new entries whenever a list is filled or requested, and it can give two entries of one list the same code. Either way, the sheet ends up holding something other than the entry the user should see as selected.

The first way starts in `FillDefinitions`. It clears the list, adds a new placeholder and then constructs a new `HN_Variable` for every definition. `InitializePlaneDefinitions` runs it on `_planeDefinitions` every time and then picks the selection with `Find`. The sub-article sheet calls this method for more than one plane property, for instance for its reference code and for its intersection placement. Both selections share one list, and the later call throws away the objects from which the earlier one was taken.

Take plane definitions "0" with text "Top" and "1" with text "Web", a first plane reference with code 0 and a second with code 1. The first call selects the "Top" object. The second call clears the list and builds another "Top" and another "Web", then selects the new "Web". The first property still holds the old "Top", which is in no list any more. Searching the list for it by reference finds nothing, although an entry with the same content sits there at index 1.

`GetActionIO` and `GetActionMirror` have the same weakness in a shorter form, since each call returns a list of newly constructed entries. The sub-article sheet takes its current action from one call, using `Find` on `IntegerValue`. When the drop-down asks for its choices, it gets another set of objects, so the held action is never one of them. Whether the user notices depends on how `HN_Variable` and the combo box compare entries, which I still have to check. With plain reference comparison the current choice probably appears unselected.

The second way is the numbering in `FillDefinitions`. A key that parses as an integer becomes the code. Any other key gets `list.Count - 1`, its position among the definitions. Nothing prevents that position from equaling a numeric key elsewhere in the same dictionary. `InitializePlaneDefinitions` takes the first entry whose `IntegerValue` matches, so with two equal codes the order of the definitions decides which plane is selected.

With keys "A", "B" and "0" enumerated in that order, the codes today are 0, 1 and 0. A native plane code of 0 then selects "A", although a definition is explicitly keyed "0". Under the new numbering "0" keeps code 0 and "B" keeps its position 1. "A" finds its position taken and gets 3, the first number past all positions. The native code 0 now selects the entry keyed "0", and the codes of the other two entries remain distinct.

For the object problem I want one place that decides whether an entry already exists. `ChoiceEntry` looks up the list key, code, name and text in `_choiceEntries` and constructs an `HN_Variable` only when that combination is new. `FillDefinitions` and both action getters go through it. Lists can still be cleared and rebuilt as they are now, but the objects inside them persist. In the "Top" and "Web" example, the second call puts the very same "Top" object back at index 1, so the first selection is valid again.

The obvious alternative is to fill the plane list only while it is empty. That would keep the first selection alive, but it would also freeze the list at whatever the dialog had supplied by then. The dialog assigns the plane and variable name definitions into its dictionary by key, and the fill reads that dictionary anew each time. I want to keep that, so a later fill still picks up new definitions. Entries that did not change keep their objects, and changed ones get new objects.

For the actions I could hold two finished lists in fields and return those. I prefer to leave the getters building a list per call, with the translations looked up as now. A caller that rearranges its list then still affects only its own copy, and a text that translates differently later gives a new entry instead of a stale one. Only the identity of the entries changes, which is exactly what the selection needs.

The lookup key includes the list's own key, so an entry is never shared between two lists. Without it, the "----" placeholder with code -1 would be one object for planes, variable names and placement profiles alike. That would probably do no harm, but separate lists should stay separate. Within one list no object can appear twice: dictionary keys are unique, and the placeholder's code -1 is never given to a definition with an empty key, because such a key is numbered by its position from 0 upward.

On numbering, I want to disturb as few codes as possible, because other code may read `IntegerValue`. Numeric keys therefore keep their values, and their codes are collected before any position is handed out, so it does not matter whether the numeric key comes before or after the clashing one. A position that no numeric key claims is used unchanged. Only a clashing entry moves, and it moves to `definitions.Count` or above. Positions stop one below that, so a moved entry cannot push a later one off its position.

Two cases stay as they are on purpose. Different spellings of one number, such as "5" and "05", both still parse to 5, since numeric keys keep their meaning and nothing here says which one should win. A definition keyed "-1" still shares its code with the placeholder, and the placeholder comes first, which also serves a missing plane reference. A code without any definition still makes `Find` return null.

There is one consequence of entries living longer. If some code wrote to an `HN_Variable` after selecting it, the altered object would now come back in later fills, where today it would be replaced. The plane and name getters probably already hand out the entries themselves, so such writing would be unsafe already. I still want to check that the sheets only replace their selections and never change an entry in place.

A test should use a small derived sheet that exposes the initializers. It should prepare two plane properties and assert that the first selection is, by reference, still contained in the plane list. It should call each action getter twice and compare the entries by reference, while the lists themselves differ. For numbering, the keys "A", "B", "0" should give 3, 1, 0, and purely textual keys should still give 0, 1, 2. Changing one definition's text between fills should replace only that entry.

@@ -26,6 +26,17 @@
     private readonly List<HN_Variable> _variableNameDefinitions = new List<HN_Variable>();
     private readonly List<HN_Variable> _placementProfiles = new List<HN_Variable>();
 
+    /// <summary>Keys of the choice lists that the sheet makes itself.</summary>
+    private const string ActionIOKey = "ActionIO";
+    private const string ActionMirrorKey = "ActionMirror";
+
+    /// <summary>
+    /// The entries made so far, by list key, code, name and text. The sheets hold their selections
+    /// as entries, so a list that is built again must contain the same objects as before.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, int, string, string>, HN_Variable> _choiceEntries =
+        new Dictionary<Tuple<string, int, string, string>, HN_Variable>();
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public unsafe HN_IPAProperties(int propertiesType, H_VariableList* variableList, Dictionary<string, Dictionary<string, string>> choiceListDefinitions, H_ProfileInformationList* profileInformationList)
@@ -99,30 +110,86 @@
     /// </summary>
     protected unsafe void InitializePlaneDefinitions(void* planeReference, ref HN_Variable selected)
     {
+        // Called once per plane property of a sheet, all on the same list: the fill keeps the
+        // entries of unchanged definitions, so the planes selected earlier stay in the list.
         FillDefinitions(PlaneDefinitionsKey, _planeDefinitions);
         int code = planeReference == null ? -1 : Module1.IPA_PlaneReferenceCode(planeReference);
         selected = _planeDefinitions.Find(v => v.IntegerValue == code);
     }
 
-    /// <summary>Fills the variable name list from the dialog's definitions; nothing is selected.</summary>
+    /// <summary>
+    /// Fills the variable name list from the dialog's definitions; nothing is selected. Names that
+    /// were chosen from an earlier fill stay entries of the list while their definition is unchanged.
+    /// </summary>
     protected void InitializeVariableNamesDefinitions(ref HN_Variable selected)
     {
         FillDefinitions(VariableNameDefinitionsKey, _variableNameDefinitions);
         selected = null;
     }
 
+    /// <summary>
+    /// Builds the list from the dialog's definitions of the given key, after a "----" entry. A
+    /// numeric definition key is the entry's code; any other key is numbered by its position, or
+    /// past all positions when a numeric key already has that number.
+    /// </summary>
     private void FillDefinitions(string key, List<HN_Variable> list)
     {
         list.Clear();
-        list.Add(new HN_Variable(-1, "", "----"));
+        list.Add(ChoiceEntry(key, -1, "", "----"));
         Dictionary<string, string> definitions;
         if (_choiceListDefinitions == null || !_choiceListDefinitions.TryGetValue(key, out definitions))
             return;
+        HashSet<int> takenCodes = NumericCodes(definitions);
         foreach (KeyValuePair<string, string> entry in definitions)
         {
             int code;
-            list.Add(new HN_Variable(int.TryParse(entry.Key, out code) ? code : list.Count - 1, entry.Key, entry.Value));
-        }
+            if (!int.TryParse(entry.Key, out code))
+                code = FreeCode(list.Count - 1, definitions.Count, takenCodes);
+            list.Add(ChoiceEntry(key, code, entry.Key, entry.Value));
+        }
+    }
+
+    /// <summary>The codes that the numeric keys of the definitions stand for.</summary>
+    private static HashSet<int> NumericCodes(Dictionary<string, string> definitions)
+    {
+        HashSet<int> codes = new HashSet<int>();
+        foreach (string name in definitions.Keys)
+        {
+            int code;
+            if (int.TryParse(name, out code))
+                codes.Add(code);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Takes the position as code if it is free, otherwise the first free code from
+    /// firstSpareCode on, which lies past all positions.
+    /// </summary>
+    private static int FreeCode(int position, int firstSpareCode, HashSet<int> takenCodes)
+    {
+        if (takenCodes.Add(position))
+            return position;
+        int code = firstSpareCode;
+        while (!takenCodes.Add(code))
+            code++;
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given list with this code, name and text; it is made on first use
+    /// and is the same object from then on.
+    /// </summary>
+    private HN_Variable ChoiceEntry(string listKey, int code, string name, string text)
+    {
+        Tuple<string, int, string, string> identity = Tuple.Create(listKey, code, name, text);
+        HN_Variable entry;
+        if (!_choiceEntries.TryGetValue(identity, out entry))
+        {
+            entry = new HN_Variable(code, name, text);
+            _choiceEntries.Add(identity, entry);
+        }
+        return entry;
     }
 
     /// <summary>The six axis directions; the sign is padded to two characters (" X", "-X").</summary>
@@ -152,9 +219,9 @@
         HN_Translation translation = new HN_Translation("IPA");
         return new List<HN_Variable>
         {
-            new HN_Variable(0, "0", "----"),
-            new HN_Variable(1, "1", translation.Get(1102, "Inside")),
-            new HN_Variable(2, "2", translation.Get(1103, "Outside"))
+            ChoiceEntry(ActionIOKey, 0, "0", "----"),
+            ChoiceEntry(ActionIOKey, 1, "1", translation.Get(1102, "Inside")),
+            ChoiceEntry(ActionIOKey, 2, "2", translation.Get(1103, "Outside"))
         };
     }
 
@@ -164,8 +231,8 @@
         HN_Translation translation = new HN_Translation("IPA");
         return new List<HN_Variable>
         {
-            new HN_Variable(0, "0", translation.Get(0x7f, "__False")),
-            new HN_Variable(1, "1", translation.Get(0x7e, "__True"))
+            ChoiceEntry(ActionMirrorKey, 0, "0", translation.Get(0x7f, "__False")),
+            ChoiceEntry(ActionMirrorKey, 1, "1", translation.Get(0x7e, "__True"))
         };
     }
 
